Session timeout gives wrong answers when the clock and the real elapsed time disagree. A session whose last activity arrives as UTC is compared with local time as if both were the same, so it expires hours early or late depending on the server's zone. A daylight saving change during an idle period also shortens or stretches the limit by an hour.

Expiry should depend only on how long the session has really been idle. Times loaded as UTC, and UTC activity times, should read as local time; local and unspecified times keep their values. DurTime keeps its priority over the caller's seconds.

The timeout check adds the limit to LastActive and asks whether the result is before DateTime.Now. That is wall-clock arithmetic, and it is right only when two things hold: LastActive is expressed in local time, and the local clock has not jumped since it was recorded. Nothing in the class ensures either one, so I want to deal with both.

The first assumption fails at the way in. The constructor takes LoginDate, LastActive and TokenActive from the SessionData as they are, and Activate stores whatever it is handed. A DateTime carries a Kind, but the comparison operators ignore it and compare raw ticks. A UTC value therefore takes part in the comparison as though its hour were a local hour, and no exception points to the mistake.

Take a server at UTC+8, DurTime 0 and a limit of 1200 seconds. The last activity is 02:00 UTC, which is 10:00 local, and the check runs at 10:05 local. The present line computes 02:20 and finds it earlier than 10:05, so a session idle for five minutes is timed out. At UTC-5 the error goes the other way: activity at 15:00 UTC is 10:00 local, and the session stays alive until after 15:20 local, more than five hours later.

The second assumption fails even when every value is properly local. Suppose DurTime is 30, LastActive is 01:50, and the clocks skip from 02:00 to 03:00 that night. At 03:00 on the wall only ten minutes have passed, yet 01:50 plus thirty minutes is 02:20, which is before 03:00, so the session is reported as expired. In autumn the repeated hour does the opposite and gives an idle session an extra hour.

Both faults have one cure, which is to measure elapsed time between two instants. I take DateTime.UtcNow, subtract LastActive converted with ToUniversalTime, and compare the resulting TimeSpan with the limit. In the spring example the idle time is ten minutes, which is not greater than thirty, so the session survives until after 03:20. In the UTC+8 example the idle time is five minutes against twenty, and the session also survives.

Away from those cases the answer must not move. LastActive plus limit being less than now is the same condition as now minus LastActive being greater than limit, so I keep the comparison strict: a session idle for exactly its limit is still alive. The branch on DurTime stays too. A positive DurTime in minutes wins over the argument, and zero or a negative value falls back to timeOutSeconds.

Correcting IsTimeout alone would fix expiry but leave the stored times mixed. SaveActive starts equal to the loaded LastActive, and a gap between the two is meant to show activity since the state was built. If the loaded value is UTC and a later Activate passes DateTime.Now, that gap contains the zone offset as well. Code that decides when to write the session back probably looks at exactly this gap, so I also want the times held on one footing.

Local time is the footing to choose, because the present check already reads LastActive against DateTime.Now, and other code that looks at TokenActive or LoginDate probably does the same. Holding everything in UTC would look tidier, but it would shift the value that every such reader gets for ordinary local input. Converting only values marked Utc leaves the ordinary case untouched and changes the representation, not the instant, of the rest.

Unspecified values need a deliberate decision. Today they are effectively treated as local, since they are compared with DateTime.Now directly. ToUniversalTime makes the same assumption, so I leave them as they are on the way in and let the elapsed calculation read them as local. Calling ToLocalTime on everything would be wrong here, because it treats an unspecified value as UTC and would shift it by the offset. One limit remains: an unspecified time inside the repeated autumn hour is ambiguous, and the framework takes it as standard time.

SaveActive and TokenActive remain plainly settable, and a value assigned to them later is kept as given. Turning them into properties with hand-written fields would rename the fields behind them in a class that may be binary serialized, which is too much risk for a setter that most likely receives a local time or LastActive itself. I state the rule in the TokenActive comment. Whether any writer of sessions relies on a UTC value coming back out marked as UTC still has to be checked; the instant is the same, but a serialized form could carry an offset instead of a UTC mark.

There is a small side effect at the extremes. Adding a limit to a LastActive close to DateTime.MaxValue throws today, because the sum leaves the DateTime range. Subtracting two DateTime values always fits in a TimeSpan, so such a session is simply reported as not expired. A LastActive still at its default value is very old under both calculations and counts as timed out for any sensible limit. An activity time slightly in the future gives a negative idle time and stays alive, as it does now.

Tests should build a state from a SessionData whose LastActive is UtcNow and expect a Local kind, an equal instant, SaveActive equal to LastActive, and no timeout at 1200 seconds; on a machine set to UTC that last check would pass either way, so the kind matters most. The same check belongs on Activate. An unspecified input should come back unchanged. With DurTime 30, activity 29 minutes ago should be alive and 31 minutes ago expired, whatever seconds are passed. The daylight saving case needs a machine zone with a transition, so it suits a dedicated run better than a normal unit test.

@@ -3,9 +3,10 @@
  * turning its Roles and Jobs lists into arrays of state objects. Most fields are fixed after
  * construction. Only the Redis key, user type, token time and SaveActive are freely settable,
  * while client, sales organization and LastActive change through SetClient, SetSOrg and Activate.
- * Limit settings stay a string until GetLimit decodes and caches them. IsTimeout prefers the
- * per-session DurTime in minutes over the caller's seconds, and ToUser flattens the state into a
- * SessionUser whose login type is User.
+ * Times that arrive marked as UTC, at construction or through Activate, are held as local time.
+ * Limit settings stay a string until GetLimit decodes and caches them. IsTimeout measures the
+ * time really elapsed since LastActive and prefers the per-session DurTime in minutes over the
+ * caller's seconds, and ToUser flattens the state into a SessionUser whose login type is User.
  */
 using System;
 using Push.Core;
@@ -69,12 +70,15 @@
             MacAddress = data.MacAddress;
             LimitData = data.LimitData;
             LoginOnce = data.LoginOnce;
-            LoginDate = data.LoginDate;
-            LastActive = data.LastActive;
-            // SaveActive begins equal to the loaded LastActive and Activate changes only
+            // DateTime comparisons ignore Kind, so UTC values are turned into local time here.
+            // Otherwise they would be off by the zone offset against DateTime.Now and against
+            // the times set later.
+            LoginDate = AsLocal(data.LoginDate);
+            LastActive = AsLocal(data.LastActive);
+            // SaveActive begins equal to the converted LastActive and Activate changes only
             // LastActive, so a difference between them shows activity since this state was built.
-            SaveActive = data.LastActive;
-            TokenActive = data.TokenActive;
+            SaveActive = LastActive;
+            TokenActive = AsLocal(data.TokenActive);
 
             // Each role and job record is copied into a new state object, so later edits to the
             // SessionData lists or records do not show here.
@@ -194,7 +198,10 @@
         public bool LoginOnce { get; }
         /// <summary>登录时间</summary>
         public DateTime LoginDate { get; }
-        /// <summary>最近在线时间，到现在无操作则自动失效</summary>
+        /// <summary>
+        /// 最近在线时间，到现在无操作则自动失效
+        /// UTC时间会转为本地时间保存，未指定类型的时间视为本地时间
+        /// </summary>
         public DateTime LastActive { get; private set; }
         /// <summary>
         /// 保存到Redis前的在线时间
@@ -202,6 +209,7 @@
         public DateTime SaveActive { set; get; }
         /// <summary>
         /// 最近访问令牌时间，判定是否过期
+        /// 构造时UTC时间会转为本地时间，之后直接赋值的时间不做转换，应使用本地时间
         /// token是sessionId的md5+PassWord，需要先匹配第一个，再匹配第二个
         /// </summary>
         public DateTime TokenActive { get; set; }
@@ -237,7 +245,8 @@
         public void Activate(DateTime activeDate)
         {
             // Only LastActive moves; SaveActive keeps its earlier value until set directly.
-            LastActive = activeDate;
+            // A UTC time is converted, so LastActive stays comparable with SaveActive.
+            LastActive = AsLocal(activeDate);
         }
         /// <summary>是否超时</summary>
         /// <param name="timeOutSeconds">超时时间（单位：秒）</param>
@@ -248,13 +257,34 @@
             if (DurTime > 0)
             {
                 // A positive DurTime in minutes fully overrides the argument. For example, with
-                // DurTime 30 and LastActive 10:00, the session expires after 10:30 whatever
-                // timeOutSeconds is.
-                return LastActive.AddMinutes(DurTime) < DateTime.Now;
+                // DurTime 30 the session expires once it has been idle for more than 30 minutes,
+                // whatever timeOutSeconds is.
+                return IdleTime() > TimeSpan.FromMinutes(DurTime);
             }
-            // Used when DurTime is zero or negative. For example, 1200 seconds from 10:00 expires
-            // after 10:20 local time.
-            return LastActive.AddSeconds(timeOutSeconds) < DateTime.Now;
+            // Used when DurTime is zero or negative. For example, with 1200 seconds the session
+            // expires once it has been idle for more than 20 minutes.
+            return IdleTime() > TimeSpan.FromSeconds(timeOutSeconds);
+        }
+
+        /// <summary>距最近在线时间实际经过的时间</summary>
+        /// <returns>经过的时间</returns>
+        private TimeSpan IdleTime()
+        {
+            // Both sides are UTC, so a daylight saving change between the last activity and now
+            // neither shortens nor stretches the result. For example, from 01:50 to 03:00 on a
+            // night when the clocks skip from 02:00 to 03:00 is 10 minutes, not 70.
+            // ToUniversalTime reads an unspecified time as local time.
+            return DateTime.UtcNow - LastActive.ToUniversalTime();
+        }
+
+        /// <summary>UTC时间转为本地时间，其他时间原样返回</summary>
+        /// <param name="value">时间</param>
+        /// <returns>本地时间</returns>
+        private static DateTime AsLocal(DateTime value)
+        {
+            // Only values marked as UTC are converted. ToLocalTime would take an unspecified time
+            // for UTC and shift it, while this class treats such a time as local already.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
 
         public SessionUser ToUser()
